Script classes that derive from MemoryStream can override Write, WriteByte, ReadByte and ReadAsync, but an override of the plain Read(byte[], int, int) is ignored. Host code that reads through a Stream reference always gets MemoryStream's own bytes. The read side should dispatch to the script the same way the write side does, so that filtering or transforming streams written in script work when the host reads from them.

The Adapter overrides most of MemoryStream's virtual surface. Each override asks a cross-binding info whether the base should run for the wrapped instance, and otherwise forwards to the script through Invoke. Writing is largely covered: Write has mWrite_20 and WriteByte has mWriteByte_22. Reading is only partly covered. ReadByte and ReadAsync have infos, but the workhorse Read(byte[], int, int) has none, and the numbering of the info fields skips from 12 to 14. Since Adapter does not override Read, the CLR resolves every Read call straight to MemoryStream.Read, and a script override never runs.

Here is a concrete case. Take a script stream that holds 10 bytes at Position 0 and overrides Read to XOR every byte it hands out. Host code calls stream.Read(buf, 0, 4). Today MemoryStream.Read runs, copies the four raw bytes, returns 4 and moves Position to 4, and the XOR never happens. With a dispatching override, CheckShouldInvokeBase reports that the script defines Read. Invoke then calls it with (buf, 0, 4), and whatever count it returns, for example 4 with transformed bytes in buf, goes back to the caller unchanged. A script type that does not override Read still takes the base path, so ordinary MemoryStream behaviour stays the same. At the end of the stream, Read keeps returning 0.

I follow the file's existing pattern exactly and don't invent a different hook. I add a CrossBindingFunctionInfo<byte[], int, int, int> named "Read", with three parameters and an int result, in the slot the numbering leaves open as mRead_13. Next to ReadAsync, I add an override that either calls base.Read or returns the script's result. I considered routing ReadByte or ReadAsync through Read as well. That would change how those members dispatch today, and each already has its own info, so I leave them alone. The BeginRead/EndRead pair and CopyToAsync also stay as they are.

The edge cases are the usual ones for these overrides. A script Read that calls base.Read goes through the cross-binding base-call path the other members already rely on, so it probably needs no extra handling here. A script that returns a count larger than it filled is the script's own responsibility; the adapter passes the int through untouched, just as ReadByte does. Base MemoryStream members that read internally, such as CopyTo and probably the base ReadAsync, may now see the script's Read when they call the virtual member. That is consistent with how Write overrides already affect base write helpers.

A test should build a script subclass that overrides Read and assert that reading through the Adapter as a Stream returns the script's bytes and count. It should also check that a subclass without a Read override still returns the raw contents, for example 4 bytes from the start of a 10-byte buffer, with Position left at 4.

@@ -95,6 +95,7 @@
             CrossBindingFunctionInfo<long> mget_Length_10 = new CrossBindingFunctionInfo<long>("get_Length");
             CrossBindingFunctionInfo<long> mget_Position_11 = new CrossBindingFunctionInfo<long>("get_Position");
             CrossBindingMethodInfo<long> mset_Position_12 = new CrossBindingMethodInfo<long>("set_Position");
+            CrossBindingFunctionInfo<byte[], int, int, int> mRead_13 = new CrossBindingFunctionInfo<byte[], int, int, int>("Read");
             CrossBindingFunctionInfo<byte[], int, int, CancellationToken, Task<int>> mReadAsync_14 = new CrossBindingFunctionInfo<byte[], int, int, CancellationToken, Task<int>>("ReadAsync");
             CrossBindingFunctionInfo<int> mReadByte_15 = new CrossBindingFunctionInfo<int>("ReadByte");
             CrossBindingFunctionInfo<Stream, int, CancellationToken, Task> mCopyToAsync_16 = new CrossBindingFunctionInfo<Stream, int, CancellationToken, Task>("CopyToAsync");
@@ -205,6 +206,19 @@
         }
 
         /// <summary>
+        /// Base Read copies up to count bytes from Position into buffer, starting at offset,
+        /// advances Position by the number copied and returns that number, or 0 once Position has
+        /// reached Length. A script override decides both the bytes and the count returned.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (mRead_13.CheckShouldInvokeBase(this.instance))
+                return base.Read(buffer, offset, count);
+            else
+                return mRead_13.Invoke(this.instance, buffer, offset, count);
+        }
+
+        /// <summary>
         /// The base returns the next byte as 0 to 255 and advances Position, or returns -1 once
         /// Position has reached Length.
         /// </summary>
